The settings window saves whatever is typed when OK is pressed. A blank user name, a blank end point or an end point that is not a web address (a bare path, a typo, a missing scheme) is written to the config file and reported as a successful save, and the problem only shows up later when the tool tries to reach Trac. The window should refuse to save until the user name is filled in and the end point is an absolute http or https address. It should point at the offending boxes and stay open so nothing already typed is lost.

Today the OK button, and Enter through AcceptButton, runs Confirm. Confirm fetches or creates Program._tracUser, copies all nine boxes into it, calls ConfigService.Save with Program.c_tracConfigFile, stores the result in IsOK and closes. There is no step between pressing OK and writing to disk. The only way IsOK ends up false after OK is a failing Save. A user who clears the end point by accident, or pastes something that is not a URL, gets a closed window and IsOK true. The bad value then sits in the config file until the next "/c" run.

Two of the nine values are what the program needs before it can talk to Trac at all: the user name and the end point. The password may legitimately be empty, and the ticket defaults (project, version, milestone, type, priority, severity) are defaults, so empty is a meaningful choice for them. The existing comment in Confirm even says that clearing a box is meant to store an empty value. So I check only the user name and the end point and leave the other seven boxes as they are.

The check has to run at the very top of Confirm, before the line that does Program._tracUser ?? (Program._tracUser = new TracUser()). If it ran after the copying, a rejected attempt would already have changed the shared object in memory, or created it, even though nothing was saved. Returning early from Confirm before that line leaves Program._tracUser exactly as it was and skips Close, so the form stays up with every box still filled in. IsOK is not touched on that path, so it keeps whatever it held. Right after construction that is false. A Cancel or a window close after a rejected OK therefore still reports false, which matches the promise that Cancel saves nothing.

I considered rejecting bad input as it is typed, through the Validating event on each box. Validating fires when focus leaves a box, and with AutoValidate it can also block the Cancel button or trap focus in a half-typed field. Checking once at OK matches how this form already works: the values are read only in Confirm, and the properties are plain pass-throughs to the boxes. That keeps Cancel and closing completely unaffected.

For feedback I use a WinForms ErrorProvider, which needs no new dependency because System.Windows.Forms is already imported. It puts an icon beside each failing box. The table is AutoSize and the boxes fill their cells, so the icon may be tight for space. For that reason I also show one MessageBox that lists every problem, one per line, titled with the form's own Text. After the message, focus goes to the first failing box in row order, with its text selected so it can be retyped at once. Marks must not linger once the user starts fixing things. Each checked box clears its own mark on TextChanged, and a passing check clears any old mark too.

The user-name rule is "not blank after trimming". TextBox.Text is never null, so User.Trim().Length == 0 is enough, and it avoids relying on a newer string helper. I do not trim what gets stored. What passes is saved as typed, as today.

The end-point rule has two parts. An empty or all-space box gets its own "Enter the Trac end point." message, because telling someone their empty box is not a valid address is confusing. Otherwise Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters. On some runtimes a string starting with a slash parses as an absolute file URI, and a file or ftp address would pass a bare TryCreate even though it can never be a Trac end point. Both checks run on every OK, so one press reports both problems rather than making the user fix them one at a time.

Here are two examples. With the user box holding three spaces and everything else valid, the present code stores "   " as Name, saves, closes, and IsOK is true if the save works. With the new check, the message reads "Enter the Trac user name.", the user box is marked and focused, nothing is saved, Program._tracUser is unchanged and the form stays open. With the end point set to the relative text "login/xmlrpc", TryCreate with UriKind.Absolute fails. The present code would write "login/xmlrpc" to the file. The new code shows "The end point must be an absolute http or https address." and keeps the window open. If both boxes are bad, the message holds both lines and focus lands on the user box, since it comes first.

Beyond Confirm and the new helpers, a few things need touching. The using block gains System for Uri and Environment, and System.Collections.Generic for the problem list. A new ErrorProvider field is needed, and the constructor wires the TextChanged handlers. The comments need updating too. The file header says OK copies every box and closes, which is no longer unconditional. The class summary says OK writes and saves. The "every field is written, empty boxes included" remark in Confirm would now overstate things, because the user name and end point can no longer be empty when that line runs. I reword it to say the password and ticket defaults are still written as typed, empty included.

Nothing public changes shape. IsOK, the nine string properties and the constructor keep their names and types, so the program's "/c" handling still reads IsOK after the dialog returns. Values set through the properties before showing the form still appear as defaults. The stored format is untouched. Only values that could not have worked are now kept from being saved.

A test should pin down several cases. A blank or whitespace user name leaves IsOK false, does not call Save, and leaves Program._tracUser null when it started null. A relative end point, an empty end point and an ftp end point are each rejected. Both http and https end points with a non-blank user go through to Save exactly as before. Empty password and ticket-default boxes do not block OK. Finally, Cancel after a rejected OK still leaves IsOK false.

@@ -1,18 +1,23 @@
 /*
  * Edits the Trac connection and the ticket defaults (component, version, milestone, type, priority
- * and severity) in a two-column table of labelled text boxes. On OK, Confirm copies every box into
- * the shared Program._tracUser, creating it when null, saves it with ConfigService, closes, and
- * stores the save result in IsOK. Cancel or closing the window saves nothing and leaves IsOK
- * false. The string properties read and write the boxes, so values set before the form is shown
- * appear as its defaults.
+ * and severity) in a two-column table of labelled text boxes. On OK, Confirm first checks that the
+ * user name is not blank and that the end point is an absolute http or https address; a failing
+ * box is marked, reported in a message and focused, and the form stays open with nothing saved.
+ * Once the check passes, Confirm copies every box into the shared Program._tracUser, creating it
+ * when null, saves it with ConfigService, closes, and stores the save result in IsOK. Cancel or
+ * closing the window saves nothing and leaves IsOK false. The string properties read and write the
+ * boxes, so values set before the form is shown appear as its defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TracIntegration.Core
 {
     /// <summary>
     /// The "/c" settings window. OK writes the values into Program._tracUser and saves
-    /// tracconfig.xml; IsOK tells whether that happened.
+    /// tracconfig.xml once the user name and end point pass the check; IsOK tells whether that
+    /// happened.
     /// </summary>
     internal class ConfigForm : Form
     {
@@ -22,6 +27,11 @@
         /// of the rows on screen.
         /// </summary>
         private readonly TextBox _user, _password, _endPoint, _project, _version, _milestone, _type, _priority, _severity;
+        /// <summary>
+        /// Marks the boxes that failed the last check made by Confirm. A mark is cleared as soon as
+        /// its box is edited or passes the next check.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public bool IsOK { get; private set; }
         public string User { get { return _user.Text; } set { _user.Text = value; } }
@@ -51,6 +61,9 @@
             _type = AddField("Type:");
             _priority = AddField("Priority:");
             _severity = AddField("Severity:");
+            // A mark left by a rejected OK goes away once its box is edited again.
+            _user.TextChanged += (s, e) => _errors.SetError(_user, string.Empty);
+            _endPoint.TextChanged += (s, e) => _errors.SetError(_endPoint, string.Empty);
 
             Button ok = new Button() { Text = "OK" };
             Button cancel = new Button() { Text = "Cancel" };
@@ -78,6 +91,11 @@
 
         private void Confirm()
         {
+            // Nothing is touched, saved or closed while a required value is missing or malformed,
+            // so the user can correct it without retyping the rest.
+            if (!ValidateFields())
+                return;
+
             // Reuses the loaded object when there is one, so Program keeps the same instance; when
             // it is null, a new one is created and stored before being filled.
             TracUser user = Program._tracUser ?? (Program._tracUser = new TracUser());
@@ -91,10 +109,55 @@
             user.Priority = Priority;
             user.Severity = Severity;
 
-            // Every field is written, empty boxes included, so clearing a box stores an empty
-            // value rather than keeping the old one.
+            // The password and the ticket defaults are written as typed, empty boxes included, so
+            // clearing one of them stores an empty value rather than keeping the old one.
             IsOK = ConfigService.Save(Program.c_tracConfigFile, user);
             Close();
         }
+
+        /// <summary>
+        /// Checks the values needed to reach Trac at all: a user name that is not blank and an
+        /// absolute http or https end point. Every failing box is marked, one message lists all the
+        /// problems, and the first failing box gets the focus. Returns true when nothing failed.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            List<string> problems = new List<string>();
+            TextBox first = null;
+
+            if (User.Trim().Length == 0)
+                first = Mark(_user, "Enter the Trac user name.", problems, first);
+            else
+                _errors.SetError(_user, string.Empty);
+
+            Uri uri;
+            if (EndPoint.Trim().Length == 0)
+                first = Mark(_endPoint, "Enter the Trac end point.", problems, first);
+            else if (!Uri.TryCreate(EndPoint, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                first = Mark(_endPoint, "The end point must be an absolute http or https address.", problems, first);
+            else
+                _errors.SetError(_endPoint, string.Empty);
+
+            if (first == null)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks box with message, adds the message to problems and returns the first failing box
+        /// seen so far.
+        /// </summary>
+        private TextBox Mark(TextBox box, string message, List<string> problems, TextBox first)
+        {
+            _errors.SetError(box, message);
+            problems.Add(message);
+            return first ?? box;
+        }
     }
 }
